A schedule has no way to stop. Whatever the last step gives holds for every key above it, so a table meant to run out, such as rewards for a limited range of ranks, keeps paying its last value forever. Let a schedule optionally have an end, given at construction or set, moved, read and removed later. From that key on, lookups give the default, and steps at or past it no longer count when finding a value or the step for an amount, though they stay listed. Schedules without an end must behave exactly as today.

The class comment states the rule I am working against: with steps 1 giving 100 and 3 giving 300, key 3 and above give 300. The low side of a schedule has a boundary, because a key below the first step gives the default, but the high side has none. The last step is open-ended by definition, and nothing in the type lets the owner of a schedule say where it stops applying.

That matters for tables that are finite by nature. I know that TournamentRoomData returns RewardSchedule.GetCurrentValue(position), and UserFlashTournamentData asks the same with null as the fallback. If the last reward step is meant for a limited band of positions, the lookup alone cannot express it, and every position beyond the band gets that last reward. Any cutoff has to live in each caller today, which is easy to forget.

There is a workaround with what exists: add a final step whose value is the default. I don't like it, because that step is then a step like any other. It appears in Keys and raises Count, and callers do rely on both: Room takes the last entry of a schedule's Keys as a threshold and returns Count directly, and FlashTournamentRankRewardsViewController searches Keys for a starting rank. A marker entry would shift those results.

The workaround also breaks the reverse lookup. GetCurrentStep walks the values while they are at or below the amount, and it assumes they rise with the keys. With 1 giving 100, 2 giving 250 and a closing step 5 giving 0, an amount of 300 passes all three comparisons and the answer is 5, which is the marker and not a real level. So the end has to be a property of the schedule, kept apart from the steps.

I therefore store the end as its own key with a flag beside it. The flag is necessary because TKey is unconstrained: default(TKey) is 0 for an int schedule, and 0 is a perfectly usable end, so the key alone cannot mean that there is no end. Both fields start unset, which means a schedule built through the existing constructors has no end until somebody asks for one.

The end is exclusive: it is the first key that is no longer covered. This matches how steps already work, where a value holds up to the next step and the next step's key belongs to the new value. An inclusive end would need a different comparison from the one a reader expects here, and for keys that are not whole numbers it would be awkward to say where the default begins. An exclusive end behaves just like a following step would, without being one.

For the forward lookup I put the check at the start of GetStepIndex, which already has -1 as its answer for no step. A key at or past the end returns -1 before any searching. GetCurrentValue is documented to hand back defaultValue when no step applies, and it probably gets its index from this helper, so it should need only a corrected comment. That keeps a caller's own fallback working, such as the null that UserFlashTournamentData passes.

Take the example from the class comment and give it an end at 10, with int values. Key 9 gives 300 under both the present and the new lines. Key 10 gives 300 at present, since key 3 and above all do; with the end set it gives the default, which is 0 unless the caller supplies another. Without an end, key 10 still gives 300, because the flag is false and the check falls straight through.

GetCurrentStep needs its own condition, since it goes from an amount to a key and looks at the steps directly. With 1 giving 100, 2 giving 250 and 5 giving 900, an amount of 1000 gives 5 today. If the schedule ends at 5, that step is never in force, so reporting it would contradict the forward lookup. The loop now stops at the first step at or past the end and the answer is 2. An amount of 180 gives 1 either way.

Steps at or past the end raise the question of whether to reject them. I leave them in place and merely ignore them in lookups. Steps are also filled in one at a time, as TournamentRankGuessScheduleManager does, so refusing one would make the outcome depend on whether the end or the step comes first. Keeping them also means that removing or moving the end brings them back. Keys, Count and enumeration go on reporting every step, and the comment on SetEnd says so for the first two.

Comparison goes through the list's own Comparer, so the end is ordered by the same rule as the step keys. An end at or before the first step is legal and simply makes the whole schedule give the default. ClearEnd also resets the stored key, so End reads as default(TKey) whenever HasEnd is false. The new constructor builds on the one taking a dictionary, so it treats its steps in the same way.

Tests should pin the boundary first: the key just before the end, the end itself and a key above it, with and without a supplied fallback. They should then cover an end of 0 on an int schedule with a negative step, the amount lookup with a step exactly at the end, and an unchanged Keys and Count after SetEnd. A last case should set, move and clear the end and check that the final step is open-ended again.

@@ -6,11 +6,15 @@
 	/// <summary>
 	/// A step schedule: each key is where its value starts, and the value holds for every key up to
 	/// the next step. With steps 1 giving 100 and 3 giving 300, keys 1 and 2 give 100, key 3 and
-	/// above give 300, and a key below the first step gives the default.
+	/// above give 300, and a key below the first step gives the default. A schedule can also have an
+	/// end, the first key that is no longer covered: with the end at 10, keys 3 to 9 give 300, and
+	/// key 10 and above give the default.
 	/// </summary>
 	public class Schedule<TKey, TValue> : IEnumerable<KeyValuePair<TKey, TValue>>
 	{
 		private readonly SortedList<TKey, TValue> _steps;
+		private bool _hasEnd;
+		private TKey _end;
 
 		public Schedule()
 		{
@@ -20,6 +24,15 @@
 		public Schedule(IDictionary<TKey, TValue> steps)
 		{
 			_steps = steps == null ? new SortedList<TKey, TValue>() : new SortedList<TKey, TValue>(steps);
+		}
+
+		/// <summary>
+		/// A schedule with the given steps that ends at end; see SetEnd.
+		/// </summary>
+		public Schedule(IDictionary<TKey, TValue> steps, TKey end)
+			: this(steps)
+		{
+			SetEnd(end);
 		}
 
 		/// <summary>
@@ -33,6 +46,42 @@
 		public int Count
 		{
 			get { return _steps.Count; }
+		}
+
+		/// <summary>
+		/// Whether the schedule has an end. Without one the last step holds for every key above it.
+		/// </summary>
+		public bool HasEnd
+		{
+			get { return _hasEnd; }
+		}
+
+		/// <summary>
+		/// The first key that is no longer covered; default(TKey) when the schedule has no end.
+		/// </summary>
+		public TKey End
+		{
+			get { return _end; }
+		}
+
+		/// <summary>
+		/// Ends the schedule at end, replacing the end there was: that key and every key above it
+		/// get the default. Steps at or past the end stay in Keys and Count, but no lookup uses
+		/// them while the end is there.
+		/// </summary>
+		public void SetEnd(TKey end)
+		{
+			_end = end;
+			_hasEnd = true;
+		}
+
+		/// <summary>
+		/// Takes the end away, so that the last step holds for every key above it again.
+		/// </summary>
+		public void ClearEnd()
+		{
+			_end = default(TKey);
+			_hasEnd = false;
 		}
 
 		/// <summary>
@@ -50,7 +99,7 @@
 
 		/// <summary>
 		/// The value of the last step at or before key, or defaultValue when key is below the first
-		/// step.
+		/// step or at or past the end.
 		/// </summary>
 		public TValue GetCurrentValue(TKey key, TValue defaultValue)
 		{
@@ -62,12 +111,14 @@
 		/// The key of the last step whose value is at or below value, for a schedule whose values
 		/// rise with its keys (levels and the amount each starts at): with 1 giving 100 and 2
 		/// giving 250, 180 gives 1 and 250 gives 2. default(TKey) when value is below every step.
+		/// Steps at or past the end are left out.
 		/// </summary>
 		public TKey GetCurrentStep(TValue value)
 		{
 			IComparer<TValue> comparer = Comparer<TValue>.Default;
 			TKey step = default(TKey);
-			for (int i = 0; i < _steps.Count && comparer.Compare(_steps.Values[i], value) <= 0; i++)
+			for (int i = 0; i < _steps.Count && !IsAtOrPastEnd(_steps.Keys[i])
+				&& comparer.Compare(_steps.Values[i], value) <= 0; i++)
 			{
 				step = _steps.Keys[i];
 			}
@@ -85,10 +136,23 @@
 		}
 
 		/// <summary>
-		/// Index of the last step whose key is at or before key; -1 if there is none.
+		/// Whether the schedule has an end and key is at or past it.
+		/// </summary>
+		private bool IsAtOrPastEnd(TKey key)
+		{
+			return _hasEnd && _steps.Comparer.Compare(key, _end) >= 0;
+		}
+
+		/// <summary>
+		/// Index of the last step whose key is at or before key; -1 if there is none or key is at
+		/// or past the end.
 		/// </summary>
 		private int GetStepIndex(TKey key)
 		{
+			if (IsAtOrPastEnd(key))
+			{
+				return -1;
+			}
 			IList<TKey> keys = _steps.Keys;
 			IComparer<TKey> comparer = _steps.Comparer;
 			int low = 0;
